When creating one variant in a batch throws, the remaining names are never attempted and the message does not say which name failed. One bad creation should not stop the others, and its error should name the variant, because re-running the whole batch creates duplicates.

The loop treats two kinds of failure differently. When SyncHelper.CreateVariant gives back null, the component adds a warning naming the variant and moves on. When the call throws, GetResult rethrows inside the loop, nothing there catches it, and control goes to the catch around the whole operation. That abandons every later name and shows only "Error creating variants:" followed by the exception text. The variants made before that point stay in the project, so the user has a partial batch and no hint of where it broke off.

Take the names A, B and C, with the call for B throwing "timeout". Today A is created, C is never tried, and the message is "Error creating variants: timeout". With the failure contained per name, A and C are both attempted and the message becomes "Error creating variant 'B': timeout". The user can then send B alone. If B returns null instead, the outcome is the same as now: the warning "Failed to create variant 'B'", then C.

I want the handling around the single creation, because that is where the name is known and where the null case already carries on. Having the outer handler remember the current name would improve the text but still drop the remaining names. A thrown failure stays at Error level and is still logged, so it remains distinct from the null warning. The outer catch is still needed for whatever fails outside a single creation, and its comment has to say so, since it no longer receives these exceptions.

The cost is that a lasting outage now yields one error per name, and a long batch may take a while to fail. I accept that, since an exception for one name does not prove the next will fail. A test should pin down that a throw on the middle name still leaves the last one attempted, that the error carries the right name, and that the null case keeps its warning.

@@ -193,17 +193,25 @@
                         ReportProgress(Id, (double)i / variantNames.Count);
                         // The loop copies the name into a local first, so the lambda captures this
                         // iteration's value.
-                        var result = Task.Run(() => SyncHelper.CreateVariant(projectId, name, RhinoHelper.PluginConfig)).GetAwaiter().GetResult();
-                        // A failed creation is only a warning and the loop carries on; variants
-                        // already created are kept.
-                        if (result == null)
-                            parent.AddError($"Failed to create variant '{name}'", GH_RuntimeMessageLevel.Warning);
+                        // A failed creation only affects its own name, whether the call returns null
+                        // or throws; the loop carries on and variants already created are kept.
+                        try
+                        {
+                            var result = Task.Run(() => SyncHelper.CreateVariant(projectId, name, RhinoHelper.PluginConfig)).GetAwaiter().GetResult();
+                            if (result == null)
+                                parent.AddError($"Failed to create variant '{name}'", GH_RuntimeMessageLevel.Warning);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.CaptureException(ex);
+                            parent.AddError($"Error creating variant '{name}': {ex.Message}", GH_RuntimeMessageLevel.Error);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and shown as an error; variants created before it
-                    // was thrown remain in the project.
+                    // Only failures outside a single creation end up here, since the loop handles
+                    // its own. The exception is logged and shown as an error.
                     Logging.CaptureException(ex);
                     parent.AddError($"Error creating variants: {ex.Message}", GH_RuntimeMessageLevel.Error);
                 }
